Moving to the next level throws away every wall, rock, icicle and similar texture, even when the level about to start uses the same images. Those then have to be loaded again straight away, which lengthens the transition for nothing. Whoever triggers the level cleanup should be able to say by name which registered textures the coming level still needs, and have those stay loaded while the rest of the level-specific ones go. The same choice should be available when clearing a single body type. Callers that name nothing must get exactly the cleanup they get today.

ClearForNextLevel works purely by category. After it clears the batch draw layer's current texture, it goes through ten body types, from Wall to IcicleRoof, and hands each one to ClearAllTexturesByBodyType. That method walks the holders and collects every key whose TextureBodyType equals the requested type. Nothing in that test looks at the name, so a caller has no way to say that one particular wall texture is wanted again in a moment.

That matters because consecutive levels tend to share art. The level loader calls ClearForNextLevel with no arguments, and the next level probably asks for much of the same scenery right afterwards. Each shared image is then released and loaded again, at the point where the player is waiting. The body type is too coarse to express "still needed"; the sprite name is the right handle, since the holders are keyed by it.

I considered giving shared textures a body type outside the ten, because such holders survive the transition. That would misuse the type: it says what the object is, and whether a texture is reused depends on which level comes next. Raising the priority does not help either, as the body type test never reads it. So the information has to come in with the cleanup call, as a set of names to keep, and it has to reach the place where the keys are collected.

I put the check in ClearAllTexturesByBodyType and let ClearForNextLevel pass the names through for all ten types. Filtering there means a kept name never enters ToRemove, so its holder is left untouched, which is better than releasing it and trying to restore it. It also makes the option usable for a single body type without a second copy of the loop. I take an ICollection of String, so a caller can pass the sprite lists it already has or a HashSet if the list is long.

Existing callers need the same signatures and the same results. The start layer clears BodyType.None through the one-argument form, and the level loader uses the form without arguments. I keep both as they are and have them forward null. Null means that nothing is kept, so the condition reduces to the plain body type comparison. An empty collection gives the same result, because Contains is false for every key.

Take three holders: "ice_wall" with Wall, "big_rock" with Rock and "menu_back" with None. Today ClearForNextLevel drops "ice_wall" and "big_rock" and leaves "menu_back", whatever the next level needs. With a list holding only "ice_wall", the Wall pass finds a matching type but a kept name and skips it, the Rock pass still collects "big_rock", and "menu_back" is not considered because None is not among the ten. Without a list, the outcome is the same as now.

Some edges follow from matching on the key. The name has to be the one the texture was registered under; for a plist-based holder that is probably the plain plist name and not its full path, so the comment says registered name. A name in the list that has no holder does nothing, since only existing holders are walked, and nothing gets loaded on its behalf. The batch draw layer's current texture is still cleared even if that texture is kept, because the layer belongs to the old level. The list holds for that one call only: a later clear, including those for pause or low memory, probably still frees the texture, and I want that, since memory pressure should win over convenience.

A test should register textures of two level-specific types, clear for the next level while keeping one name, and check that GetTexture still returns the same texture object for that name and null for the other. It should also pin down that the call without arguments, and the one with an empty list, release both, and that an unknown name in the list causes no exception. For the single-type form, one kept and one dropped texture of the same body type is enough.

@@ -438,7 +438,19 @@
         #endregion PList
 
         #region Remove Objects
+        /// <summary>
+        /// Frees every holder with the given body type.
+        /// </summary>
         public static void ClearAllTexturesByBodyType(BodyType type)
+        {
+            ClearAllTexturesByBodyType(type, null);
+        }
+
+        /// <summary>
+        /// Frees the holders with the given body type, except those whose registered name is in
+        /// keepNames. Null or an empty collection keeps none.
+        /// </summary>
+        public static void ClearAllTexturesByBodyType(BodyType type, ICollection<String> keepNames)
         {
             // Names are gathered first and removed afterwards, because the dictionary cannot be
             // changed while it is being enumerated.
@@ -446,7 +458,8 @@
 
             foreach (var o in TextureHolders)
             {
-                if (o.Value.TextureBodyType == type)
+                Boolean keep = keepNames != null && keepNames.Contains(o.Key);
+                if (o.Value.TextureBodyType == type && !keep)
                 {
                     ToRemove.Add(o.Key);
                 }
@@ -488,26 +501,35 @@
         }
 
         /// <summary>
-        /// Releases the level-specific body types listed below. Holders with other body types, such
-        /// as BodyType.None, survive into the next level. When a game layer exists, the batch draw
-        /// layer's current texture is cleared first.
+        /// Releases all level-specific textures and keeps none of them for the next level.
         /// </summary>
         public static void ClearForNextLevel()
         {
+            ClearForNextLevel(null);
+        }
+
+        /// <summary>
+        /// Releases the level-specific body types listed below, except the holders whose registered
+        /// name is in keepNames. Holders with other body types, such as BodyType.None, survive into
+        /// the next level anyway. When a game layer exists, the batch draw layer's current texture
+        /// is cleared first, even if that texture is kept.
+        /// </summary>
+        public static void ClearForNextLevel(ICollection<String> keepNames)
+        {
             if (GameLayer.Instance != null)
             {
                 GameLayer.Instance.Stage.Content.BatchDrawLayer.ClearCurrentTexture();
             }
-            ClearAllTexturesByBodyType(BodyType.Wall);
-            ClearAllTexturesByBodyType(BodyType.Hitter);
-            ClearAllTexturesByBodyType(BodyType.Mover);
-            ClearAllTexturesByBodyType(BodyType.Rock);
-            ClearAllTexturesByBodyType(BodyType.SnowBall);
-            ClearAllTexturesByBodyType(BodyType.BreakableIceWall);
-            ClearAllTexturesByBodyType(BodyType.BreakableWallPiece);
-            ClearAllTexturesByBodyType(BodyType.BreakableIcicle);
-            ClearAllTexturesByBodyType(BodyType.Icicle);
-            ClearAllTexturesByBodyType(BodyType.IcicleRoof);
+            ClearAllTexturesByBodyType(BodyType.Wall, keepNames);
+            ClearAllTexturesByBodyType(BodyType.Hitter, keepNames);
+            ClearAllTexturesByBodyType(BodyType.Mover, keepNames);
+            ClearAllTexturesByBodyType(BodyType.Rock, keepNames);
+            ClearAllTexturesByBodyType(BodyType.SnowBall, keepNames);
+            ClearAllTexturesByBodyType(BodyType.BreakableIceWall, keepNames);
+            ClearAllTexturesByBodyType(BodyType.BreakableWallPiece, keepNames);
+            ClearAllTexturesByBodyType(BodyType.BreakableIcicle, keepNames);
+            ClearAllTexturesByBodyType(BodyType.Icicle, keepNames);
+            ClearAllTexturesByBodyType(BodyType.IcicleRoof, keepNames);
         }
 
         public static void RemoveFromCache(List<String> SpriteName)
